One bad element in the update manifest can hide a perfectly good update. When a news or version element cannot be read, everything after it is dropped, so a version listed further down is never offered. Likewise, a later version element with a malformed version string pushes aside an earlier valid one, and the check reports no update. Each element should stand alone: unreadable ones are skipped, and a malformed version never displaces a readable one, for both the check and the download. Otherwise the last version element still wins, and a lone malformed version behaves as today.

The manifest loops share one weakness: they treat the document as all or nothing from the first bad element onward. Each loop goes over the children of the document element, builds an update object when the name equals VersionTag, and adds a RemoteNews when the name equals NewsTag. The catch sits after the loop, not inside it. If any constructor throws, the loop ends there and the caller gets only what was collected before that point. The comment on ParseRemoteXml says exactly this, so the behaviour is known, but it is a poor outcome for an update check.

News and versions have nothing to do with each other, yet a news element whose constructor throws can decide whether a user learns of a new release. It depends purely on order. If the version element comes first, the update survives; if the broken news comes first, Updates stays null. A null there reaches subscribers as a null value, which is the same answer as "you are up to date", so nobody on the receiving side can tell the difference.

The second half of the problem is quieter. A version element can be built without trouble and still carry a version string that is not a version. Both loops assign Updates unconditionally, so the last element wins even when its string is malformed. The failure only surfaces later, at `new Version(remote.Updates.Version)`, and the comment there says the exception is handled by the catch below. By then the earlier, valid element has already been overwritten and cannot be recovered.

Take a manifest holding a news element whose constructor throws, followed by a version element with "1.3", checked against current 1.2.0. Under the present loop the exception leaves the foreach before the version element is reached, Updates is null, and the check yields null. Under the new loop the news element is skipped alone, the next child is read, Updates holds "1.3", and since 1.3 is not less than or equal to 1.2.0 the update is emitted.

Now take two version elements, "1.4.0" and then "1.4.x", with the same current version. At present the second replaces the first, the Version constructor throws on "1.4.x", and the 1.4.0 update is lost. With the new rule "1.4.x" fails to parse while the stored "1.4.0" parses, so the stored one stays. The comparison then sees 1.4.0 against 1.2.0 and emits it.

The smallest step for the first half would be to wrap the body of each foreach in its own try and catch. That would work, but the two bodies differ only in whether they build a LocalUpdate or a RemoteUpdate, and the second half needs the same selection rule in both. Writing it twice invites the two to drift. I put the handling of one element in AddElement and pass in the function that creates the update, so each loop body becomes a single call. The outer try stays, because loading the document can still fail and that has to keep giving an empty result.

For the malformed string I consider repairing the comparison instead, for example with a parse that yields false rather than an exception. That does not help: at that point there is only one candidate left, and it is the wrong one. The choice has to be made while the elements are being collected, when both the stored update and the newcomer are at hand. That is why KeepUpdate takes the result and the new update together.

The tempting simpler rule is to discard every version element whose string does not parse. I avoid it because of the download side. UpdaterPresenter calls StartUpdate directly, and a download probably needs the Url rather than the version string. A manifest whose only version element says "1.4.x" can probably still be downloaded from today, and throwing the element away would turn that into a null update. So a malformed string loses only to a readable one. When there is nothing better it is kept, and the check still meets the exception at the comparison as it does now.

Following the rule through its cases: if nothing is stored, HasReadableVersion is false for the null and the newcomer is accepted whatever its string. If the stored one is malformed, any newcomer replaces it, so among several malformed ones the last still wins. If both are readable, the later one replaces the earlier, even when its number is lower. I am deliberately not switching to "highest wins", since whoever writes the manifest may rely on position, and that is a different question from surviving bad input.

Using Version.TryParse for the readability test matters for consistency. It accepts the same strings as the Version constructor used in the comparison, so an update judged readable during parsing does not then fail there on its format. It also returns false for a null string, which covers an element that could be built without a version value. I need no new import, because Version and Func already come from System.

There is a visible consequence for downloads as well. With "1.4.0" followed by "1.4.x", the selected update is now the 1.4.0 one, so StartUpdate should use that element's Url where before it would have used the malformed one's. I think this is right: the check and the download should agree on which element they mean, and offering 1.4.0 while fetching something else would be worse than either failure. It does change what is fetched for such manifests, so the task names it.

Several comments become false or incomplete and have to follow. Remote describes Updates as the last version element found, which now needs the exception for malformed strings. The text above ParseRemoteXml promises whatever was parsed before a failure, which is no longer how a broken element behaves. The GetUpdate summary has to say that null also covers the case where every matching element was skipped. The note at the comparison should explain when a malformed string can still get that far.

News changes slightly too: RemoteNews may now hold items that come after a broken element, still in document order. I keep the per-element catch silent, as the outer one is described to be. Recording skipped elements might be useful to whoever maintains the manifest, but it is a separate decision and does not affect which update is chosen.

A test should load small manifests and pin the outcomes. A news element that throws before "1.3" must still give 1.3 against 1.2.0. "1.4.0" then "1.4.x" must give 1.4.0, and so must the reverse order. "1.4.0" then "1.3" must give 1.3, which guards the unchanged ordering. A lone "1.4.x" must yield null from the check while GetUpdate still returns the element. What exactly makes the RemoteNews constructor throw still has to be checked when writing the first case; a missing attribute is probably enough.

@@ -29,8 +29,9 @@
         string VersionTag { get; }
 
         /// <summary>
-        /// Result of parsing one manifest: the last version element found, if any, plus every news
-        /// element in document order.
+        /// Result of parsing one manifest: the last version element whose version string parses,
+        /// or the last malformed one when none does, plus every news element that could be read,
+        /// in document order.
         /// </summary>
         public class Remote
         {
@@ -75,8 +76,9 @@
                     if (remote.Updates != null)
                     {
                         // Example: a remote "1.3" against current 1.2.0 emits the update, while
-                        // "1.2.0" against 1.2.0 emits null; a malformed version string throws and
-                        // is handled by the catch below.
+                        // "1.2.0" against 1.2.0 emits null. A malformed version string gets here
+                        // only when the manifest has no version element with a readable one; it
+                        // throws and is handled by the catch below.
                         if (new Version(remote.Updates.Version) <= currentVer)
                         {
                             subj.OnNext(null);
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread and returns null when loading fails or the manifest has no
-        /// matching version element.
+        /// Runs on the caller's thread and returns null when loading fails, or when the manifest
+        /// has no matching version element or none that could be read. An update whose version
+        /// string is malformed is returned only when there is no better one.
         /// </summary>
         public Update GetUpdate()
         {
@@ -126,14 +129,7 @@
                 vdoc.Load(url);
                 foreach (XmlNode elt in vdoc.DocumentElement.ChildNodes)
                 {
-                    if (elt.Name == VersionTag)
-                    {
-                        result.Updates = new LocalUpdate(elt);
-                    }
-                    if (elt.Name == NewsTag)
-                    {
-                        result.RemoteNews.Add(new RemoteNews(elt));
-                    }
+                    AddElement(result, elt, node => new LocalUpdate(node));
                 }
             }
             catch
@@ -143,9 +139,55 @@
         }
 
         /// <summary>
-        /// Any failure, whether loading the document or reading an attribute in an element's
-        /// constructor, is swallowed, so the caller gets whatever was parsed before it; when
-        /// several version elements appear, the last one wins.
+        /// Reads one child of the manifest root into the result. An element whose constructor
+        /// throws is skipped on its own, so the elements after it are still read. Nodes with any
+        /// other name are ignored.
+        /// </summary>
+        void AddElement(Remote result, XmlNode elt, Func<XmlNode, Update> createUpdate)
+        {
+            try
+            {
+                if (elt.Name == VersionTag)
+                {
+                    KeepUpdate(result, createUpdate(elt));
+                }
+                if (elt.Name == NewsTag)
+                {
+                    result.RemoteNews.Add(new RemoteNews(elt));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// A later version element replaces an earlier one, except that a malformed version string
+        /// never displaces a readable one. Example: "1.4.0" followed by "1.4.x" keeps "1.4.0",
+        /// while "1.4.x" alone is kept, so that its Url can still be used.
+        /// </summary>
+        static void KeepUpdate(Remote result, Update update)
+        {
+            if (HasReadableVersion(result.Updates) && !HasReadableVersion(update))
+            {
+                return;
+            }
+            result.Updates = update;
+        }
+
+        /// <summary>
+        /// True when the update exists and its version string is one the Version constructor takes.
+        /// </summary>
+        static bool HasReadableVersion(Update update)
+        {
+            Version version;
+            return update != null && Version.TryParse(update.Version, out version);
+        }
+
+        /// <summary>
+        /// A failure to load the document is swallowed and gives an empty result. A failure in a
+        /// single element costs only that element, see AddElement; when several version elements
+        /// can be read, KeepUpdate decides which one stays.
         /// </summary>
         Remote ParseRemoteXml(string xmlUri)
         {
@@ -156,14 +198,7 @@
                 vdoc.Load(xmlUri);
                 foreach (XmlNode elt in vdoc.DocumentElement.ChildNodes)
                 {
-                    if (elt.Name == VersionTag)
-                    {
-                        result.Updates = new RemoteUpdate(elt);
-                    }
-                    if (elt.Name == NewsTag)
-                    {
-                        result.RemoteNews.Add(new RemoteNews(elt));
-                    }
+                    AddElement(result, elt, node => new RemoteUpdate(node));
                 }
             }
             catch
